When the extra content of a tree item does not appear, nothing says why. A missing panel, missing content, a clan sign member without the right and a failed insertion all look the same from outside, and an insertion exception does not say which item it came from. Please make these outcomes traceable per item, including right broadcasts and content replaced while the old element is still in the panel. Problems should be written by default, routine detail only when enabled for this class by name. No user data in the output, and what is shown or thrown must stay as it is.

The behavior decides in AddExtendContent(bool) whether the extra element goes into the panel, and today that decision is silent. The outer condition needs both root and ExtendContent to be non-null, the inner one needs the user not to be a clan sign member or hasRight to be true. When either fails, the method simply ends. Somebody looking at an expanded tree item without its content cannot tell which of these conditions stopped it.

The loaded handler has the same gap one step earlier. It assigns root from VisualDescendant<StackPanel>() and goes straight on to AddExtendContent(). The search probably returns null when the item's template holds no StackPanel, since the insertion code tests root for null. That case is different from the others: it is not a state of the user or of timing, it means the template and the behavior do not fit together. It deserves a warning at the place where the search happens, because there I know that the item is loaded and the panel is still missing.

The insertion itself can also fail loudly but without context. Children.Insert(1, ExtendContent) needs at least one existing child, as the comment above it says, so an empty panel leads to an out-of-range exception. An element that already sits in a panel is refused as well, and WPF can raise Loaded more than once for the same element, so that is not far-fetched. In both cases the exception says nothing about which tree item was involved or what the panel held.

A quieter trap is in the property callback. When ExtendContent changes, it only calls AddExtendContent(), and nothing there takes the previous element out. If the old one is in the panel at that moment, it stays next to the new one. I do not want to change that here, because the task is about visibility and the displayed result has to stay, but a warning makes the situation recognisable. The callback has e.OldValue at hand, so it can check whether that element is among root.Children before going on.

For the output I choose a TraceSource from System.Diagnostics. The code has LibCore around it, which may well offer a logger, but I have no call here that shows its shape, and guessing at one is worse than using the framework. Plain Debug.WriteLine would be shorter, yet it vanishes from release builds and knows no levels. A TraceSource named after the class, with SourceLevels.Warning as its default, writes warnings and errors without any setup and lets the application configuration raise it to Verbose for this class alone.

Levels matter because a tree has many items and each one carries its own behavior. A missing panel and a replaced element that is still in place are warnings, a failed insertion is an error. A sign member without the right is a normal state, so that is information. Successful insertions, received broadcasts and calls that come too early are verbose. The callback's own comment says that content set before Loaded finds root still null, so warning about that would only produce noise on every start.

To name the refused cases I turn the two conditions round, so that each refusal is the first branch and the insertion is the else. root == null || ExtendContent == null is the exact negation of the present outer test, and isClanSignMember && hasRight != true is the exact negation of the inner one, also for a null hasRight, since null compared with true is unequal. The Chinese comment described the old direction, so it now describes the refusing one. Early returns would read as well, but they would shift the whole binding block for no gain.

Take a sign member whose item is loaded before any broadcast, with panel and content present: isClanSignMember is true and hasRight is null. Under the present code !isClanSignMember is false and hasRight == true is false, so nothing is inserted and nothing is said. Afterwards still nothing is inserted, but with the level raised the trace reads "nothing inserted, clan sign member and the right is not broadcast yet". With hasRight false the same message ends in "denied", which separates a server answer from a missing one.

Now take a user who is not a sign member and a panel with no children. At present Insert throws and the exception travels up bare. Afterwards it travels up just the same through a plain throw, but an error is written first: the panel had 0 children and the content already having a parent is False. For a second load with the content still in the panel the last value is True, which points at the other cause. I read both values before the attempt, because Insert may already touch the parent before it fails.

Threads need some care. AssociatedObject and ExtendContent belong to the dispatcher thread, and I cannot be sure that the event bus always calls Handle there. When root is null, the present condition never reads ExtendContent, so a broadcast from elsewhere gets through that point; the trace must not turn it into an exception. The message for that branch therefore looks only at root first, and the description of the item asks CheckAccess() before it reads anything. A detached behavior gets its own short label as well.

What goes into the description is deliberately thin. The item's DataContext is probably a contact or a group, so I write only its type name together with the item's hash code. That is enough to follow one item through several messages, and it keeps names and identifiers out of the trace. The description is built only after the switch says the level is enabled, so items at the default level cost little more than a comparison.

A test can attach a listener to the source and raise the level. It should pin down that an item without a StackPanel gives one warning at load, that a sign member gets the two different texts for a null and a false hasRight, and that an empty panel gives an error while the same exception still reaches the caller. It should also check that a replaced element gives a warning only if it really is in the panel, and that a granted broadcast still ends with the content inserted at index 1.

@@ -13,6 +13,7 @@
 using Pb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,11 @@
 {
     public class IMMetroTreeViewItemBehavior : System.Windows.Interactivity.Behavior<TreeViewItem>, Stylet.IHandle<BroadcastCTOTingRight>
     {
+        // Writes warnings and errors by default; the application configuration can raise the level
+        // for the source of this name.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(IMMetroTreeViewItemBehavior).Name, SourceLevels.Warning);
+
         private StackPanel root;
 
         public FrameworkElement ExtendContent
@@ -41,6 +47,12 @@
                 IMMetroTreeViewItemBehavior behavior = o as IMMetroTreeViewItemBehavior;
                 if (behavior!=null)
                 {
+                    UIElement oldContent = e.OldValue as UIElement;
+                    if (behavior.root != null && oldContent != null && behavior.root.Children.Contains(oldContent))
+                    {
+                        behavior.WriteTrace(TraceEventType.Warning, "content replaced, the previous element stays in the panel");
+                    }
+
                     // If the content is set before Loaded, root is still null and nothing is
                     // inserted yet; Loaded inserts it later.
                     behavior.AddExtendContent();
@@ -65,6 +77,10 @@
             LibCore.EventBus.Subscribe(this);
             // Takes the first StackPanel found below the tree item as the insertion target.
             root = this.AssociatedObject.VisualDescendant<StackPanel>();
+            if (root == null)
+            {
+                WriteTrace(TraceEventType.Warning, "no StackPanel found below the item, the content cannot be shown");
+            }
             AddExtendContent();
         }
 
@@ -78,10 +94,20 @@
 
         private void AddExtendContent(bool isClanSignMember)
         {
-            if (root != null && ExtendContent != null)
+            if (root == null || ExtendContent == null)
             {
-                //非签约工会成员 或者 有权限
-                if (!isClanSignMember || hasRight == true)
+                WriteTrace(TraceEventType.Verbose, "nothing inserted, {0}",
+                    root == null ? "no panel known" : "no content set");
+            }
+            else
+            {
+                //签约工会成员 并且 没有权限
+                if (isClanSignMember && hasRight != true)
+                {
+                    WriteTrace(TraceEventType.Information, "nothing inserted, clan sign member and the right is {0}",
+                        hasRight.HasValue ? "denied" : "not broadcast yet");
+                }
+                else
                 {
                     Binding bd = new Binding();
                     bd.Source = this.AssociatedObject;
@@ -91,9 +117,21 @@
                     bd.Converter = new BooleanToVisibilityConverter();
                     ExtendContent.DataContext = AssociatedObject.DataContext;
                     ExtendContent.SetBinding(FrameworkElement.VisibilityProperty, bd);
-                    // Index 1 expects the panel to already hold at least one child and places the
-                    // content right after it.
-                    root.Children.Insert(1, ExtendContent);
+                    int childCount = root.Children.Count;
+                    bool hadParent = ExtendContent.Parent != null;
+                    try
+                    {
+                        // Index 1 expects the panel to already hold at least one child and places the
+                        // content right after it.
+                        root.Children.Insert(1, ExtendContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "insert failed, panel had {0} children, content already had a parent: {1}, {2}",
+                            childCount, hadParent, ex.Message);
+                        throw;
+                    }
+                    WriteTrace(TraceEventType.Verbose, "content inserted, panel had {0} children", childCount);
                 }
             }
         }
@@ -111,9 +149,42 @@
             AddExtendContent(isClanSignMember);
         }
 
+        /// <summary>
+        /// Writes one message about this item; the item is described only if the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, 0, DescribeItem() + " " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Names the item by hash code and data type only, so no user data gets into the trace.
+        /// </summary>
+        private string DescribeItem()
+        {
+            // A broadcast may arrive on another thread, where the item must not be read.
+            if (!CheckAccess())
+            {
+                return "[item of another thread]";
+            }
+
+            TreeViewItem item = this.AssociatedObject;
+            if (item == null)
+            {
+                return "[detached]";
+            }
+
+            string data = item.DataContext == null ? "no data" : item.DataContext.GetType().Name;
+            return string.Format("[item {0:X8}, {1}]", item.GetHashCode(), data);
+        }
+
         public void Handle(BroadcastCTOTingRight message)
         {
             hasRight = message.HasRight;
+            WriteTrace(TraceEventType.Verbose, "right broadcast received, granted: {0}", message.HasRight);
 
             //更新
             RemoveExtendContent();
